On the edit profile screen there is no single way to back out of unsaved changes: every altered field has to be put back by hand. Let the view offer one action that restores the last loaded values, drops a pending photo and hides the save button.

The constructor wires one command, for picking a photo, and nothing reverts what has been entered. The save button is shown when a photo is pending or any field differs from its baseline, so the model already knows what counts as unsaved; it just gives the view no way to return there. Someone who has touched several fields has to remember and retype each old value, or leave the screen.

I add a get-only DiscardChangesCommand that copies each baseline back through its public property and clears photoToUpload and PictureUpdate. Going through the properties rather than the backing fields matters, because the setters probably raise the notifications that bound inputs need. Running the profile query again would also bring the loaded values back, but it costs a fetch for data the baselines already hold. The command comes from the same library as AsyncCommand, and the plain Command fits because nothing here is awaited.

Suppose the loaded first name is "Ann" and the user types "Anna". Today the button shows and stays until "Ann" is typed again; with the command, FirstName becomes "Ann" and the button hides. If only a photo is pending, no text value changes, so the setters probably return early and never refresh the button. That is why the method ends with its own call to SetBottomButtonIsVisible. Before a profile arrives, the baselines are probably still null, and discarding then simply returns the fields to that state.

The method does nothing while IsBusy is set, so it should not pull a photo away from a running pick or save; I still have to check that both set that flag. Two comments, on the pending file and on when visibility is recalculated, need to mention discarding. Tests should pin a text-only discard, a photo-only discard that hides the button, and a discard ignored while busy. AccountViewModel only opens this screen by type, so it is unaffected, and the page still needs a control bound to the command.

@@ -288,10 +288,12 @@
         /// </summary>
         IDisposable profileSubscription;
         /// <summary>
-        /// Holds the picked file until UploadProfilePicture succeeds. While it is set, the bottom
-        /// button stays visible even if no text field changed.
+        /// Holds the picked file until UploadProfilePicture succeeds or the changes are discarded.
+        /// While it is set, the bottom button stays visible even if no text field changed.
         /// </summary>
         FileResult photoToUpload;
+
+        public System.Windows.Input.ICommand DiscardChangesCommand { get; }
 
         public EditProfileViewModel(
             ISettingsService settingsService,
@@ -307,6 +309,7 @@
             this.debugLogger = debugLogger;
 
             AddUserPhotoCommand = new AsyncCommand(OnAddUserPhoto);
+            DiscardChangesCommand = new Command(OnDiscardChanges);
         }
 
         public void Init()
@@ -498,8 +501,32 @@
         }
 
         /// <summary>
+        /// Puts every tracked field back to its baseline and drops a pending photo.
+        /// </summary>
+        void OnDiscardChanges()
+        {
+            if (IsBusy)
+                return;
+
+            photoToUpload = null;
+            PictureUpdate = null;
+
+            FirstName = originalFirstName;
+            LastName = originalLastName;
+            Bio = originalBio;
+            Website = originalWebsite;
+            Location = originalLocation;
+            SecondWebsite = originalSecondWebsite;
+            DisplayName = originalDisplayName;
+
+            // Needed when only a photo was pending, as no field changes then.
+            SetBottomButtonIsVisible();
+        }
+
+        /// <summary>
         /// The button is shown when a photo is pending or any field differs from its baseline. This
-        /// is recalculated from every tracked setter, from Init and after a successful photo pick.
+        /// is recalculated from every tracked setter, from Init, after a successful photo pick and
+        /// when the changes are discarded.
         /// </summary>
         void SetBottomButtonIsVisible() =>
             BottomButtonIsVisible = photoToUpload != null
